On the owner form, the stone and the owner details can drift apart. Find replaces typed details that were never sent without a word. If the registry lookup fails, the new stone is kept beside the previous owner, so Register can send the wrong person. Passing through an unchanged ZIP code overwrites a city and state that were already right.

Find should ask before dropping unsent details, naming them. A failed Find should leave the form's stone and owner as they were, and one that matches nothing should empty the owner too. City and state should survive an unchanged ZIP code.

The form holds three things that have to agree: the stone in m_record, the flag m_registered, and the text in the owner boxes. Register relies on all of them. It takes the stone from the record and chooses between an update and a new registration from the flag. So the useful question about Find is whether those three always change together, and today they do not.

The clearest break is in the order of the statements in btnFind_Click. The result of the stone lookup goes straight into m_record, and only then does WSManager.GetRegistration run. If that call throws, the catch block writes a status text and the handler ends. By then m_record is already the new stone, while m_registered, the owner boxes and lblStone still belong to the previous one.

Take stone A on the form, registered to its owner, and a Find for stone B whose registry lookup throws. Under the present lines m_record is B, m_registered is still true and the boxes still hold A's owner. All required boxes are filled, so a click on Register would send an update for B with A's owner. With the new order both lookups land in locals, the exception leaves before anything is assigned, and the form is still A with A's owner and A's flag.

I considered resetting m_record in the catch block instead. That blocks the wrong send, but it also throws away a good stone because a different lookup failed, and the label would still name stone A. Reading first and assigning afterwards needs no repair in the catch block, and I can put the assignments in one method, ShowStone, so that no later code path can set half of them.

This has a consequence worth stating. Today, if the very first Find reads the stone but the registry lookup throws, Register can still go ahead with the flag at its default of false. Afterwards m_record stays null and Register asks for the stone first. I think that is right, because without an answer from the registry the form cannot know whether an update or a new registration is due. It also matches the comment on the stone field, which says it is null until a Find succeeds.

The second gap is lost typing. A successful Find always calls ShowOwner, with an empty RegistrationInfo when the stone is not registered, and that overwrites every box. Someone who types the owner first and then looks up the stone loses everything, and so does someone who corrects an address and hits Find before Register. To ask about that, the form needs to know what counts as changed, and nothing records it now.

I keep the trimmed text of each box as it was last shown or sent, in m_shown, and compare the boxes with it when needed. The alternative is a dirty flag fed by TextChanged, but that flag would also rise while ShowOwner fills the boxes, and it would stay up after a user types a letter and deletes it again. Comparing values avoids both, and it yields the names of the changed fields for the question. Reading the text back from the boxes, not from the RegistrationInfo, also means a null property and an empty box compare as equal.

The question comes before the lookups, not between them and ShowOwner. A Find that matches nothing sets m_record to null, which already detaches the typed details from their stone, so the user should be able to stop before that happens too. The default button is No, because an accidental Enter should not destroy work. On No, the handler only sets a status text and returns. When nothing was changed, the list of changed fields is empty and no question appears, so the ordinary sequence of looking up one stone after another stays as quick as it is.

When no stone matches, today's code clears lblStone but leaves the previous owner in the boxes. I pass null to ShowStone there, which empties the label and the owner together. Any unsent details have been confirmed as expendable by that point, and what is left is merely what the registry or a send already has. It also prevents the same question from appearing again after a mistyped number, since the empty boxes become the new reference.

A successful send has to move the reference as well, or the next Find would ask about details that have just gone out. RememberOwner therefore runs next to m_registered = true, after the call has returned without throwing. If the send throws, the reference stays put and Find still warns, which is what someone with an unsent owner needs. I do not use the comparison to suppress an update without owner changes, because the stone's own data may be the reason to send again.

The ZIP handler has the same kind of fault on a smaller scale. It looks the code up every time focus leaves the box, whether or not the code changed. Suppose the registry holds ZIP 12345 with city North Springfield and the list has the single line 12345, Springfield, ST. Tabbing through the box today turns the city into Springfield. With the new check, ShowOwner has noted 12345 as the code the place belongs to, so the handler returns and North Springfield stays. It matters more once changes are tracked, since the overwritten city would otherwise show up as an unsent change nobody made.

There are two traps in that check. If city or state is blank, the lookup must still run for an unchanged code, so that clearing the city and leaving the ZIP box refills it. And the noted code has to be forgotten as soon as a different one is tried: if a user goes from 12345 to an unknown code, types a city by hand and then returns to 12345, the hand-typed city must not be taken as belonging to 12345. So I set m_placeZip to null before the lookup and set it again only once a place has been written. A picker closed without a usable choice therefore asks again, as it does now.

The control is created elsewhere with its parameterless constructor, so that signature stays, and the first snapshot is taken there right after InitializeComponent. That gives Find something to compare with on first use and respects any starting text the boxes have. The names for the optional boxes are new message text, and the required ones reuse the names from RequiredFields, which keeps the missing-fields message as it is.

Tests should pin down a registry lookup that throws after a different stone was found, checking that stone, flag, label and owner are all the earlier ones. They should also cover both answers to the question, no question after a successful send, one after a failed send, and emptied owner boxes after no match. For the ZIP box, the cases are an unchanged code with a corrected city, an unchanged code with a blank city, and the round trip through an unknown code. The message box and the static managers probably make these form-level or manual checks for now.

@@ -2,8 +2,11 @@
  * Drives the owner form in two steps that share state. Find sets m_record and m_registered, and
  * Register reads both, so Register refuses to run until a stone has been found. The registry
  * lookup in Find decides whether Register later sends an update or a new registration. A
- * successful send sets the flag, so a second click sends an update. The ZIP lookup is independent
- * of the stone and writes only city and state.
+ * successful send sets the flag, so a second click sends an update. Stone, flag and owner fields
+ * change together in ShowStone, so a Find that fails leaves all of them as they were. m_shown
+ * keeps the owner as last shown or sent; Find compares the fields with it and asks before it
+ * replaces details that were not sent. The ZIP lookup writes only city and state, and leaves
+ * them alone when they already belong to the ZIP code.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
     /// <summary>
     /// Registers the owner of a saved stone with the remote registry. Find loads the stone (by stock
     /// number or GP ID) and the registration the registry already holds for it; Register sends a new
-    /// registration, or an update of the one the registry holds. Leaving the ZIP code fills in city
+    /// registration, or an update of the one the registry holds. Find asks before it replaces owner
+    /// details that were not sent. Leaving the ZIP code after a change fills in city
     /// and state from the ZIP code list (appSettings key ZipCodesFile, lines "ZIP,city,state"),
     /// asking which city when several share the code.
     /// </summary>
@@ -39,10 +43,22 @@
         /// between update and new registration.
         /// </summary>
         private bool m_registered;
+        /// <summary>
+        /// The trimmed owner fields, by name, as they were last shown by Find or sent by Register.
+        /// A field that differs from its entry here holds a change that was not sent.
+        /// </summary>
+        private Dictionary<string, string> m_shown;
+        /// <summary>
+        /// The ZIP code that the city and state on the form belong to, or null when that is not
+        /// known.
+        /// </summary>
+        private string m_placeZip;
 
         public Registration_Right()
         {
             InitializeComponent();
+            // Owner details typed before the first Find count as changes too.
+            RememberOwner();
         }
 
         /// <summary>The fields a registration needs, by their names on the screen.</summary>
@@ -61,24 +77,28 @@
         private void btnFind_Click(object sender, EventArgs e)
         {
             string key = txtStone.Text.Trim();
+            // Asked before the lookups, because a Find without a match also takes the stone away
+            // from the details typed for it.
+            if (!ConfirmDiscard())
+            {
+                lblStatus.Text = "The owner details were kept, and no stone was looked up.";
+                return;
+            }
             try
             {
                 // An empty key skips both lookups. Otherwise GetGPRecord is tried first, and
                 // GetGPRecord_by_diamondID only when that returns null.
-                m_record = key.Length == 0 ? null : DataManager.GetGPRecord(key) ?? DataManager.GetGPRecord_by_diamondID(key);
-                if (m_record == null)
+                GPRecord record = key.Length == 0 ? null : DataManager.GetGPRecord(key) ?? DataManager.GetGPRecord_by_diamondID(key);
+                if (record == null)
                 {
-                    lblStone.Text = "";
+                    ShowStone(null, null);
                     lblStatus.Text = "No saved stone has the stock number or GP ID \"" + key + "\".";
                     return;
                 }
-                RegistrationInfo reg = WSManager.GetRegistration(m_record.DiamondCode);
-                // A null registration means the stone is not registered yet. An empty
-                // RegistrationInfo is then shown so that the owner of a previously found stone
-                // does not stay in the fields.
-                m_registered = reg != null;
-                ShowOwner(reg ?? new RegistrationInfo());
-                lblStone.Text = "GP ID " + m_record.DiamondCode + ", stock number " + m_record.StoneNumber + ", " + m_record.ShapeName + ", " + m_record.Weight + " ct";
+                // The form changes only after both lookups have returned, so a failure here
+                // cannot leave the new stone beside the previous owner.
+                RegistrationInfo reg = WSManager.GetRegistration(record.DiamondCode);
+                ShowStone(record, reg);
                 lblStatus.Text = m_registered ? "The registry holds an owner of this stone; Register sends the changes." : "Not registered yet.";
             }
             catch (Exception ex)
@@ -91,7 +111,8 @@
         }
 
         /// <summary>
-        /// Fills all thirteen owner fields; the stone line is set by the caller.
+        /// Fills all thirteen owner fields and remembers them as shown; the stone line is set by
+        /// the caller.
         /// </summary>
         private void ShowOwner(RegistrationInfo reg)
         {
@@ -108,6 +129,53 @@
             txtStore.Text = reg.Store;
             txtInsuranceCo.Text = reg.InsuranceCo;
             txtInsuredValue.Text = reg.InsuredValue;
+            RememberOwner();
+        }
+
+        /// <summary>
+        /// Puts a stone and its registration on the form together. A null record empties the form.
+        /// </summary>
+        private void ShowStone(GPRecord record, RegistrationInfo reg)
+        {
+            m_record = record;
+            // A null registration means the stone is not registered yet. An empty RegistrationInfo
+            // is then shown so that the owner of a previously found stone does not stay in the
+            // fields.
+            m_registered = reg != null;
+            ShowOwner(reg ?? new RegistrationInfo());
+            lblStone.Text = record == null ? "" : "GP ID " + record.DiamondCode + ", stock number " + record.StoneNumber + ", " + record.ShapeName + ", " + record.Weight + " ct";
+        }
+
+        /// <summary>All owner fields, the required ones first, by their names on the screen.</summary>
+        private Dictionary<string, TextBox> OwnerFields()
+        {
+            Dictionary<string, TextBox> fields = RequiredFields();
+            fields.Add("Address line 2", txtAddress2);
+            fields.Add("Phone", txtPhone);
+            fields.Add("Store", txtStore);
+            fields.Add("Insurance company", txtInsuranceCo);
+            fields.Add("Insured value", txtInsuredValue);
+            return fields;
+        }
+
+        /// <summary>Takes the owner fields as they are now as shown or sent.</summary>
+        private void RememberOwner()
+        {
+            m_shown = OwnerFields().ToDictionary(f => f.Key, f => f.Value.Text.Trim());
+            m_placeZip = txtZip.Text.Trim();
+        }
+
+        /// <summary>
+        /// Asks whether owner details that were not sent may be dropped, naming the fields. Returns
+        /// true without asking when there are none.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            List<string> changed = OwnerFields().Where(f => f.Value.Text.Trim() != m_shown[f.Key]).Select(f => f.Key).ToList();
+            if (changed.Count == 0)
+                return true;
+            string question = "These owner details were not sent: " + string.Join(", ", changed) + ".\n\nDiscard them and find the stone?";
+            return MessageBox.Show(this, question, "Registration", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btnRegister_Click(object sender, EventArgs e)
@@ -153,6 +221,8 @@
                 // Set only after the call returns without throwing, so after a failed first send
                 // the next click sends a new registration again.
                 m_registered = true;
+                // What was sent is no longer a change that Find has to ask about.
+                RememberOwner();
                 lblStatus.Text = "The owner of " + m_record.StoneNumber + " is registered; it goes to the registry with the next upload.";
             }
             catch (Exception ex)
@@ -164,11 +234,19 @@
 
         /// <summary>
         /// Runs when focus leaves the ZIP box; an empty or unknown code leaves city and state
-        /// unchanged.
+        /// unchanged, and so does the code they already belong to.
         /// </summary>
         private void txtZip_Leave(object sender, EventArgs e)
         {
-            List<string[]> places = ZipPlaces(txtZip.Text.Trim());
+            string zip = txtZip.Text.Trim();
+            // A city or state corrected by hand, or held that way by the registry, stays when the
+            // ZIP code did not change. A blank one is still filled in.
+            if (zip == m_placeZip && txtCity.Text.Trim().Length > 0 && txtState.Text.Trim().Length > 0)
+                return;
+            // Forgotten until a place is written below, so that going back to the earlier code
+            // looks it up again.
+            m_placeZip = null;
+            List<string[]> places = ZipPlaces(zip);
             if (places.Count == 0)
                 return;
             string[] place = places[0];
@@ -188,6 +266,7 @@
             // Columns 1 and 2 of the matched line are the city and the state.
             txtCity.Text = place[1];
             txtState.Text = place[2];
+            m_placeZip = zip;
         }
 
         /// <summary>The entries (ZIP, city, state) of the ZIP code list for the code.</summary>
